A shape file layer can be created with its index somewhere other than next to the data, but the wrapper then offers no support for that choice. It cannot tell which index path is in use or whether it is a custom one, cannot change the path, and can only build an index without saying where it goes. Loading from XML also puts the path back to the default, with no way to correct it.

Callers should be able to do all of this, and to ask for a file's default index path. Existing calls, defaults and saved XML must stay as they are.

The index path matters in three spots here: the constructors, the index builder and the XML load. The two short constructors derive it with Path.ChangeExtension and hand it on as the second argument of a longer constructor, so a caller can also supply a path of its own there. After that the wrapper treats the path as settled. Encoding gets a public property that reads and writes the core layer, while the index path gets nothing comparable beside it.

The builder has the same blind spot. BuildIndexFile takes a shape file path and a mode and forwards both to ShapeFileFeatureLayer. There is no argument for the index location, so someone who opens data/roads.shp with cache/roads.idx has no way, through this method, to ask for the index to be written to cache/roads.idx. The layer expects one file and the builder never hears about it.

ReadXmlCore makes it worse. After the base class reads its part, it assigns the core's IndexPathFileName from the source's file path with the extension swapped. The existing comment says openly that a custom path is lost over a save and load. A caller who knows the right path has no property on this class to put it back with, and that is the strongest reason for a setter and not just a getter.

The obvious alternative is to write the custom path into the XML and read it back. I prefer not to. It changes what gets saved, and it raises the question of what happens when a project moves to a machine where the cache folder does not exist. It also depends on how the base class treats elements it does not know, which would have to be checked. Giving callers the means to restore the path solves the practical problem and leaves the stored form alone.

So I add IndexFilePath, a property over the core's IndexPathFileName, in the same style as Encoding and likewise without change notifications. Assigning null or an empty string means "back to the default", which saves callers from deriving the path themselves. Any other value goes to the core untouched. I do not check that the file exists, because setting the path first and building the index afterwards is a perfectly reasonable order.

The default rule is now needed in more spots than before, so it deserves one home. GetDefaultIndexFilePath holds the single Path.ChangeExtension call, and both short constructors, the load, the setter and the builder go through it. The rule itself does not move: data/roads.shp still gives data/roads.idx. I make it public because a caller who keeps indexes elsewhere may well want to know where the ordinary one would be.

Because a custom path still does not survive a load, the host needs to know when there is something to remember. HasCustomIndexFilePath answers that by comparing the current path with the default for the source's file. An empty path counts as not custom, since there is nothing to restore. The comparison ignores case, so data/ROADS.idx beside data/roads.shp is not reported as custom. It compares text only: an absolute spelling of the same default location is reported as custom, which at worst makes a caller remember a path it did not strictly need to.

For building, I add an overload that takes the index path between the file path and the mode, forwarding to the library's matching overload. A null or empty index path falls back to the default, the same convention as the property. On top of that sits an instance version taking only the mode, which uses the layer's own file path and index path. That is the call most users of a custom location want, because the two paths then cannot drift apart.

Take a layer on data/roads.shp with cache/roads.idx. Today, once ReadXmlCore has run with that same file path, the core points at data/roads.idx, and this class has no property to change it. With the new members the load still yields data/roads.idx and HasCustomIndexFilePath is false. Setting IndexFilePath to cache/roads.idx makes it true, and the instance build is then asked to write to cache/roads.idx. Setting IndexFilePath to null returns the layer to data/roads.idx.

One corner is worth being clear about. If a layer is constructed with an explicitly empty index path, the instance build falls back to the default location, but the layer's own path stays empty. I leave it that way on purpose: building a file should not silently reconfigure the layer, and a caller who wants the default can assign null first. With an empty file path the default is empty too, since Path.ChangeExtension returns an empty string unchanged, so a layer with no file at all does not claim a custom index.

Existing callers are unaffected. The layer factory creates a layer from a path alone, checks whether the index exists and then calls the two-argument build, and the transformation manager uses that same two-argument form. That method keeps its body and signature, and the new overloads differ in argument count, so there is no ambiguity. I deliberately do not route the two-argument version through the new one, because that would replace the library's own choice of location with ours.

What I cannot settle from this class is how the core reacts when the path changes while the layer is open. A feature source probably picks up its index when it opens, so the sensible moment to assign the property is before opening. I would also check that IsIndexFileExist on the source wrapper follows the core's path and not a copy of its own, since callers will naturally combine it with the new property.

Tests should pin the default derivation for data/roads.shp, the round trip of a custom value through IndexFilePath, and the return to the default on both null and an empty string. HasCustomIndexFilePath needs cases for a default path, a default path in different case, a custom path and an empty one. A load should still end on the default path and accept a custom one afterwards. Finally, a build against a small shape file with an index path in another folder should leave the index in that folder.

@@ -3,7 +3,9 @@
  * the defaults for anything not given. If no index path is passed, it is the data path with an
  * ".idx" extension. The mode defaults to read-only and the encoding to Encoding.Default. After the
  * core layer is created, a ShapeFileFeatureSourceWrp is built around the core's feature source.
- * The static helpers pass straight to ShapeFileFeatureLayer.
+ * IndexFilePath reads and changes the index path afterwards, and HasCustomIndexFilePath tells
+ * whether it differs from the default one. An index can be built at a given path, or at the
+ * layer's own. The static build and create helpers pass on to ShapeFileFeatureLayer.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -29,7 +31,7 @@
         /// For example, "data/roads.shp" gives the index path "data/roads.idx".
         /// </summary>
         public ShapeFileFeatureLayerWrp(string filePath)
-            : this(filePath, Path.ChangeExtension(filePath, ".idx"), ShapeFileReadWriteMode.ReadOnly)
+            : this(filePath, GetDefaultIndexFilePath(filePath), ShapeFileReadWriteMode.ReadOnly)
         {
         }
 
@@ -39,7 +41,7 @@
         }
 
         public ShapeFileFeatureLayerWrp(string filePath, ShapeFileReadWriteMode readWriteMode)
-            : this(filePath, Path.ChangeExtension(filePath, ".idx"), readWriteMode)
+            : this(filePath, GetDefaultIndexFilePath(filePath), readWriteMode)
         {
         }
 
@@ -92,6 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the core layer's index path directly, with no change notifications.
+        /// Setting null or an empty string goes back to the default path. A custom path is not
+        /// kept across a save and load, so it has to be set again after loading.
+        /// </summary>
+        public string IndexFilePath
+        {
+            get
+            {
+                return LayerCore.IndexPathFileName;
+            }
+            set
+            {
+                LayerCore.IndexPathFileName = string.IsNullOrEmpty(value)
+                    ? GetDefaultIndexFilePath(FeatureSource.FilePath)
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// True if the index path is set and differs from the default one for the shape file.
+        /// The paths are compared as text, ignoring case.
+        /// </summary>
+        public bool HasCustomIndexFilePath
+        {
+            get
+            {
+                string indexFilePath = IndexFilePath;
+                return !string.IsNullOrEmpty(indexFilePath)
+                    && !string.Equals(indexFilePath, GetDefaultIndexFilePath(FeatureSource.FilePath),
+                        System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
 
 
@@ -113,6 +149,37 @@
             ShapeFileFeatureLayer.BuildIndexFile(filePath, buildIndexMode);
         }
 
+        /// <summary>
+        /// Builds the index of a shape file at the given index path. A null or empty index path
+        /// means the default one.
+        /// </summary>
+        public static void BuildIndexFile(string filePath, string indexFilePath, BuildIndexMode buildIndexMode)
+        {
+            if (string.IsNullOrEmpty(indexFilePath))
+            {
+                indexFilePath = GetDefaultIndexFilePath(filePath);
+            }
+
+            ShapeFileFeatureLayer.BuildIndexFile(filePath, indexFilePath, buildIndexMode);
+        }
+
+        /// <summary>
+        /// Builds the index of this layer's shape file at this layer's index path. The layer's
+        /// own paths are not changed.
+        /// </summary>
+        public void BuildIndexFile(BuildIndexMode buildIndexMode)
+        {
+            BuildIndexFile(FeatureSource.FilePath, IndexFilePath, buildIndexMode);
+        }
+
+        /// <summary>
+        /// The index path used when none is given: the shape file path with an ".idx" extension.
+        /// </summary>
+        public static string GetDefaultIndexFilePath(string filePath)
+        {
+            return Path.ChangeExtension(filePath, ".idx");
+        }
+
         public static void CreateShapeFile(ShapeFileType shapeFileType, string filePath, System.Collections.Generic.IEnumerable<DbfColumn> databaseColumns)
         {
             ShapeFileFeatureLayer.CreateShapeFile(shapeFileType, filePath, databaseColumns);
@@ -129,10 +196,10 @@
         protected override void ReadXmlCore(XElement xmlElement)
         {
             base.ReadXmlCore(xmlElement);
-            // The index path is not read from XML. It is rebuilt from the source's file path by
-            // swapping the extension to ".idx", so a custom index path is not kept across a save
-            // and load.
-            LayerCore.IndexPathFileName = Path.ChangeExtension(FeatureSource.FilePath, ".idx");
+            // The index path is not read from XML. It goes back to the default one for the source's
+            // file path, so a custom index path is not kept across a save and load. Callers that
+            // use one can set IndexFilePath again after loading.
+            LayerCore.IndexPathFileName = GetDefaultIndexFilePath(FeatureSource.FilePath);
         }
 
         #endregion
